Asking the player character to say an empty or null line goes wrong. A null line throws an exception. An empty line leaves the character in the talking animation and plays talk sounds over a blank box. A TalkInterval of zero or less floods the audio with one talk sound per frame. These cases should be refused or flagged with a clear message naming the object and the bad value.

SayThing first calls ShutTheHellUp, then starts SayThingRoutine and TalkSounds, then sets the "Talking" trigger. SayThingRoutine computes intervalPerChar as duration / thingToSay.Length before its loop. When the text is null, that first access to Length throws. The line never gets written and the "Idle" trigger at the end of the routine is never reached. When the text is empty, the float division gives Infinity and the loop body never runs. The routine sets "Idle" at once, inside StartCoroutine. TalkSounds then starts, and "Talking" is set afterwards, so the last trigger the animator gets is "Talking". With the default TextWriteDuration of 2 and TalkInterval of 0.25, SayThing("") plays about nine talk sounds and leaves the character animating, with an empty text box. One caller already passes " " when no bug is queued, probably to get around exactly this.

I want SayThing to reject null or empty text at the entry point, after ShutTheHellUp has run. A new line still silences the previous one, and the character lands in "Idle" with the text cleared. A warning names the object and says whether the text was null or empty. I prefer this to patching the division inside SayThingRoutine. A coroutine that quietly does nothing would still leave SayThing starting the sounds and the "Talking" trigger. The caller is the one who passed the bad value, so the caller should hear about it. Substituting a space would hide the mistake.

TalkSounds waits TalkInterval between plays. If TalkInterval is 0 or negative, WaitForSeconds yields for probably about one frame, so the loop plays a sound every frame for the whole duration. At typical frame rates that is over a hundred sounds in two seconds. A small helper checks this before TalkSounds starts. If the value is bad, it logs an error with the value and skips the talk sounds. The text still writes and the animation still runs. When sounds are skipped, _talkSoundsRoutine is set to null so ShutTheHellUp does not try to stop a stale, finished coroutine handle. A non-positive TextWriteDuration is also suspicious. It makes intervalPerChar zero or negative, so the text probably appears about one character per frame. That still works, so it only gets a warning and the behaviour is unchanged.

The existing callers pass a bug description, " ", or a fixed sentence, none of which is empty, so they behave as before. The H-key sample line is unaffected too. The new messages use Debug.LogWarning and Debug.LogError with `this` as context, so clicking them in the console selects the object. Nothing else in the file needs to change. SayThingRoutine can keep its division because it is never reached with an empty string any more.

A play-mode test should check three things. SayThing(null) and SayThing("") log a warning, leave Text.text empty and start no coroutine. With TalkInterval set to 0, a normal line still writes fully but calls AudioManager.Play no times. With the defaults, a normal line still produces the same roughly nine plays as today.

@@ -37,8 +37,15 @@
     public void SayThing(string text)
         {
         ShutTheHellUp();
+        if (string.IsNullOrEmpty(text))
+            {
+            Debug.LogWarning($"{name}: SayThing was called with {(text == null ? "null" : "empty")} text, nothing will be said.", this);
+            return;
+            }
+        if (TextWriteDuration <= 0f)
+            Debug.LogWarning($"{name}: TextWriteDuration is {TextWriteDuration}, text will be written without any delay between characters.", this);
         _sayThingRoutine = StartCoroutine(SayThingRoutine(text, TextWriteDuration));
-        _talkSoundsRoutine = StartCoroutine(TalkSounds(TextWriteDuration));
+        _talkSoundsRoutine = CanPlayTalkSounds() ? StartCoroutine(TalkSounds(TextWriteDuration)) : null;
         CharacterAnimator.SetTrigger("Talking");
         }
 
@@ -82,4 +89,15 @@
             }
         CharacterAnimator.SetTrigger("Idle");
         }
+
+    bool CanPlayTalkSounds()
+        {
+        if (TalkInterval <= 0f)
+            {
+            // A non-positive interval would play a talk sound every frame for the whole duration.
+            Debug.LogError($"{name}: TalkInterval must be greater than zero but is {TalkInterval}, talk sounds are skipped.", this);
+            return false;
+            }
+        return true;
+        }
     }
